When the service has no decoder group for the requested id, the control panel gets an empty group and cannot tell it from one that is really stored. There is also no direct way to abandon local changes: a caller has to remember the id and load again by hand.

Let callers see whether the current group is still unknown to the service, and go back to the service's copy of the last loaded group. Both that state and whether going back is possible should be bindable, with change notification. Existing loading and saving must behave as before.

LoadConfiguration asks the service for a group by id, and when the response carries none, an empty group from CreateNewGroup stands in. That keeps CurrentConfiguration from being null, which is sensible, but the one fact learnt at that moment, that the service had nothing, is dropped. From outside, a stand-in and a stored group look equally valid. Someone who mistypes an id is probably shown a blank form with no hint that saving it would send a group the service did not return.

The second gap is the id itself. It goes into the request and is kept nowhere, so the class knows what it holds but not what it asked for. A panel that wants to offer a way out of half-finished changes has to keep the id on its own and call LoadConfiguration again. The panel loads by group id, takes CurrentConfiguration as its data context and later saves, so changes made in the form probably land directly on the held instance, and nothing untouched remains locally to fall back on.

Both gaps come from the same missing piece: the class does not remember the outcome of its last load. So I treat them as one feature. I keep three small facts: the id of the last load that got an answer, whether that answer had a group, and whether any load has completed at all. The last two become the readable properties IsNewGroup and CanRevert, and RevertConfiguration uses the id.

For reverting I considered taking a local copy of the group at load time and restoring it on demand. That saves a round trip, but it needs a deep copy of DecoderGroup and everything beneath it, and I would have to check that the type can be copied faithfully. A shallow copy would share its children with the edited instance and restore nothing useful. Asking the service again goes through the path that already exists and also gives the panel whatever is stored now, which is the meaning a user most likely expects.

RevertConfiguration therefore just calls LoadConfiguration with the remembered id. It returns true when that load returns, and false without contacting the service when nothing has been loaded yet. A boolean fits beside SaveConfiguration, whose result is also true whenever its call returns. A failure in the proxy is not caught, so it reaches the caller as it does for a load.

I keep CanRevert as its own flag instead of testing the remembered id for null. LoadConfiguration puts whatever string it receives into the request and does not reject null, so a null id is an input the present code accepts. If null meant that nothing was loaded, a load with a null id that the service answered could never be reverted. With a separate flag the two situations stay distinct.

Take a service that holds group "A" and not group "B". Today, LoadConfiguration("A") leaves the stored group in place and LoadConfiguration("B") leaves an empty one, and the caller sees a usable group in both cases with nothing to separate them. With the new state, the first gives IsNewGroup false and the second gives IsNewGroup true, while CanRevert is true after either. The group that ends up in CurrentConfiguration is chosen exactly as it is now.

Continuing with "B", suppose the user fills the form in and saves. SaveConfiguration sends the group, and once the call returns IsNewGroup goes to false, because the service has accepted it. If the call throws, the assignment is never reached and the group still counts as new, which is right. If the user reverts instead of saving, the service is asked for "B" again; if it still has none, a fresh empty group replaces the edited one and IsNewGroup stays true.

The order of the assignments matters. In LoadConfiguration the new state is written only after the proxy has answered, so a load of "C" whose service call throws after a good load of "A" leaves the id at "A", and a later revert still goes to the group on screen. The state is also set ahead of CurrentConfiguration, in both loading and saving, so that a handler reacting to the group change already reads the matching IsNewGroup. The price is that a handler of IsNewGroup itself can briefly see the outgoing group, which seems the less harmful way round.

Both properties have private setters and raise the changing and changed events only when the value really differs, so loading "A" twice does not announce anything new about them. Existing subscribers may now see two further property names in those events. A handler that filters by name is unaffected; one that reacts to every name would run a little more often, and that is worth checking in the panel.

Two limits deserve attention. A revert brings in a group from a new response, so a view that took the old instance as its data context must take CurrentConfiguration again; the summary on the method says so. Also, CurrentConfiguration probably announces a change only when the incoming group is not equal to the held one, so if DecoderGroup defined equality by id alone, a revert could be ignored. I expect plain reference equality for a type like this, but it has to be checked.

Tests should pin down the "A" and "B" cases, the return to false after a save, and the unchanged state after a failing load or save. They should also cover a revert before any load, which gives false with no service call, a revert after loading a null id, and a revert after loading "A", which sends "A" once more. For a group first saved from a stand-in, it remains to be checked that the service files it under the requested id, since that is the id a revert asks for.

@@ -3,7 +3,9 @@
  * keeps the group as a change-notifying current value and sends it back on save. LoadConfiguration
  * must run first, because SaveConfiguration sends whatever CurrentConfiguration holds. After a
  * save, the group returned by the server replaces the local one, so anything bound to
- * CurrentConfiguration sees the server's copy.
+ * CurrentConfiguration sees the server's copy. The id of the last completed load is remembered,
+ * so RevertConfiguration can drop local changes by asking the service for that group again.
+ * IsNewGroup tells an empty stand-in, made because the service had no group, from a stored group.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         /// </summary>
         ImportEngineConfigurationServiceProxy configurationServiceProxy;
         private DecoderGroup currentConfiguration;
+        private string loadedGroupId;
+        private bool isNewGroup;
+        private bool canRevert;
         #endregion
 
         #region Constructors
@@ -35,11 +40,18 @@
         #endregion
         #region Base class implementation
         /// <summary>
-        /// Load configuration from the remote server
+        /// Load configuration from the remote server. The id is remembered for RevertConfiguration
+        /// once the service has answered; when the call fails, the previous group and id stay.
         /// </summary>
         public void LoadConfiguration(string groupToLoad)
         {
             DataDecoderGroupConfigResponse instance = configurationServiceProxy.GetDataDecoderGroup(new DataDecoderConfigRequest { DataGroupId = groupToLoad});
+            // Set ahead of CurrentConfiguration, so that a handler of its change event already reads
+            // the state that belongs to the incoming group.
+            this.loadedGroupId = groupToLoad;
+            this.IsNewGroup = instance.DecoderGroup == null;
+            this.CanRevert = true;
+
             // When the service has no group for the requested id, an empty group from
             // CreateNewGroup stands in, so CurrentConfiguration is not left null after a load that
             // returns a response.
@@ -59,6 +71,9 @@
                                             configurationServiceProxy.SaveDataDecoderGroup(new DataDecoderSaveConfigRequest
                                             { DecoderGroup = this.CurrentConfiguration });
 
+            // The service has accepted the group, so it no longer counts as new.
+            this.IsNewGroup = false;
+
             // The group in the response replaces the local one. The result is true whenever the
             // service call returns; an exception from the proxy reaches the caller instead.
             this.CurrentConfiguration = response.DecoderGroup;
@@ -66,6 +81,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Drop the local changes by loading the last loaded group from the remote server again.
+        /// A view that holds the old CurrentConfiguration instance has to take the new one.
+        /// Returns false, without calling the service, when no load has completed yet.
+        /// </summary>
+        public bool RevertConfiguration()
+        {
+            if (!this.CanRevert)
+            {
+                return false;
+            }
+
+            LoadConfiguration(this.loadedGroupId);
+
+            return true;
+        }
 
         /// <summary>
         /// Actual kind of configuration
@@ -88,6 +120,41 @@
         }
 
         /// <summary>
+        /// True when the service had no group for the last loaded id, so that an empty group stands
+        /// in for it. A save that returns sets it back to false.
+        /// </summary>
+        public bool IsNewGroup
+        {
+            get { return isNewGroup; }
+            private set
+            {
+                if (isNewGroup != value)
+                {
+                    OnPropertyChanging("IsNewGroup");
+                    isNewGroup = value;
+                    OnPropertyChanged("IsNewGroup");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a load has completed, so that RevertConfiguration has a group to ask for
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return canRevert; }
+            private set
+            {
+                if (canRevert != value)
+                {
+                    OnPropertyChanging("CanRevert");
+                    canRevert = value;
+                    OnPropertyChanged("CanRevert");
+                }
+            }
+        }
+
+        /// <summary>
         /// The configuration user friendly name
         /// </summary>
         public string ConfigurationName
